The save picker's second line is only available as one finished string, with the row's text, the save time and the area name already run together around a dot. A screen that wants to put the area in its own column, or wrap between parts, has to cut that string up again, which goes wrong as soon as a name contains the dot. Make the heading, text, time and area of a row available separately. The two-line form must keep reading as it does today, except that an empty save time should no longer leave a stray dot behind.

The need comes from what the present method hands back. It produces a tuple of two strings, and the second is assembled step by step in a single variable called rest: first some of the row's text, then perhaps the save time, then perhaps the area name. Each step glues its piece onto whatever is already there, so by the time the method returns nobody can say where the text ends and the area begins. The pieces are known separately inside the method, and that knowledge is thrown away.

A caller could split the second line on Separator, since that constant is public, but this is fragile in two ways. A name may contain the same dot with the same padding, and then the count of pieces is wrong. Even with clean names, two pieces could be text and time, text and area, or time and area, and the string does not say which. The information has to be given out before it is joined.

The way it is joined also has a small flaw. For slots other than 0 and 1, when TimeInRow is false, the code checks that rest has text before putting the separator in, but it never checks the time it is about to append. If TimeText gives back an empty string, the separator goes in anyway. I still have to check whether TimeText can really return nothing, perhaps for a save with no usable stamp, but the joining rule should not depend on the answer. The area step does check its own piece, so the two steps follow different rules today.

My plan is a small value type with four named pieces, Heading, Text, Time and Area, and a method that fills it from the same inputs as Lines. Lines then becomes a thin layer: it asks for the pieces, drops the empty ones and joins the others with Separator. I prefer named pieces to a list of strings, because a list would keep the ambiguity about which piece is which. I also prefer deriving the two lines from the pieces to building both side by side, since two builders would sooner or later disagree about the same row.

The order of the joined pieces has to stay text, time, area, and that holds for both kinds of slot. Slots 0 and 1 without a time in the row currently put the save time itself into rest, so it comes first and the area follows. In the new form their Text is empty and Time carries the value, and once the empty piece is skipped the line reads the same. For the other slots, the text comes first when there is a target name, and the time and area follow it as before.

The save time is currently fetched in two branches under the same condition. I want it decided once, before the branches split: empty when strings.TimeInRow is true, otherwise the result of TimeText. That also states the meaning of the Time piece plainly. When the row's own text already carries the time, Time stays empty, because filling it would make Lines show the time twice. A caller using the pieces needs to know that, so it belongs in the documentation of the type.

Take a numbered slot whose first line is "12 - Hall", with the target name "Before the gate", no marker, TimeInRow false, time "14:05" and area "Old Mill". Today the second line is "12 - Hall  ·  14:05  ·  Old Mill". Under the new form the pieces are "12 - Hall", "14:05" and "Old Mill", and joining them gives exactly that string. If the time is empty instead, today's result is "12 - Hall  ·    ·  Old Mill", with two dots and nothing between them; the new result is "12 - Hall  ·  Old Mill". Without an area, today's line ends in a dangling dot and the new one is just "12 - Hall".

In the branch for the other slots, whether there is a target name is asked twice, once for the heading and again for the rest. I would turn that into one decision: with a name, the heading is the name plus the marker and the marker is taken out of the first line; without one, the first line is the heading and the text is empty. The results are the same, and it is easier to see which piece each value ends up in.

Two rules must survive as they are. A corrupt save shows no area even when one is stored, so the Area piece is empty for it, which protects direct users of the pieces as well as Lines. The modded prefix goes onto the heading last, so it is part of Heading. A new-slot row has a heading and three empty pieces, which still joins to an empty second line. The save/load screen takes its label and detail from Lines, and since the signature and the tuple names stay put, it needs no change.

Tests should pin the joined line for a fixed slot and a named slot, each with TimeInRow on and off, against the strings they give now. Beyond that, I would cover a numbered slot with an empty time, a corrupt save with a stored area, and a new slot. One more case should use an area name that itself contains the separator and check that the Area piece comes back whole, because that is the case splitting the finished string cannot handle.

@@ -1,6 +1,14 @@
 using Pelbenia.Core.IO;
 
 namespace Pelbenia.Core.World;
+
+/// <summary>A save row's summary in pieces, before they are joined into the picker's two lines.
+/// A piece the row does not have is empty.</summary>
+/// <param name="Heading">The whole first line, with the modded prefix.</param>
+/// <param name="Text">What is left of the row's own text beside the heading.</param>
+/// <param name="Time">The save time; empty when the row's own text already carries it.</param>
+/// <param name="Area">The area name; empty for a corrupt save.</param>
+public readonly record struct SaveRowParts(string Heading, string Text, string Time, string Area);
 
 /// <summary>Splits a save row's summary into the two lines the picker shows.</summary>
 public static class SaveRowSummary
@@ -10,19 +18,30 @@
     /// </summary>
     public const string Separator = "  ·  ";
 
-    /// <summary>(line1, line2): the row's heading, then the rest joined with <see cref="Separator"/>.
+    /// <summary>(line1, line2): the row's heading, then its other parts joined with <see cref="Separator"/>.
     /// <paramref name="tlk"/> resolves strings the same way <see cref="SaveList.Summary"/> does.</summary>
     public static (string Line1, string Line2) Lines(SaveEntry entry, Func<int, string> tlk, SaveStrings strings)
     {
+        var parts = Parts(entry, tlk, strings);
+        string[] details = { parts.Text, parts.Time, parts.Area };
+        // An empty part is skipped along with its separator, so no stray dot is left behind.
+        return (parts.Heading, string.Join(Separator, Array.FindAll(details, part => part.Length > 0)));
+    }
+
+    /// <summary>The pieces <see cref="Lines"/> joins, kept apart for a caller that places them itself.</summary>
+    public static SaveRowParts Parts(SaveEntry entry, Func<int, string> tlk, SaveStrings strings)
+    {
         if (entry.IsNewSlot)
         {
-            // A new-slot row is one heading line with an empty second line.
-            return (tlk(SaveList.NewSlotStrRef), "");
+            // A new-slot row is a heading alone, which leaves the second line empty.
+            return new SaveRowParts(tlk(SaveList.NewSlotStrRef), "", "", "");
         }
         var text = SaveList.RowBody(entry, tlk, strings);
         var split = text.IndexOf('\n');
         var first = split >= 0 ? text[..split] : text;
         var marker = SaveList.Marker(entry);
+        // The time is a part of its own only when the row's text does not already carry it.
+        var time = strings.TimeInRow ? "" : SaveList.TimeText(entry, tlk, strings);
         string head, rest;
         // Slots 0 and 1 get a fixed heading from the talk table; slot 0 takes the configured
         // quick-save string.
@@ -36,8 +55,8 @@
             }
             else
             {
-                // When the row text carries no time, the second line starts with the save time.
-                rest = SaveList.TimeText(entry, tlk, strings);
+                // With no text of its own here, the second line starts with the save time.
+                rest = "";
             }
         }
         else
@@ -45,23 +64,23 @@
             // Other slots put the text after the first newline, if any, into the heading; with no
             // second line the first line becomes the heading and the rest starts empty.
             var targetName = split >= 0 ? text[(split + 1)..] : "";
-            head = targetName.Length > 0 ? targetName + marker : first;
-            // The marker is moved off the first line so it appears only once, after the heading.
-            rest = targetName.Length > 0 ? (marker.Length > 0 ? first.Replace(marker, "", StringComparison.Ordinal) : first) : "";
-            if (!strings.TimeInRow)
+            if (targetName.Length > 0)
             {
-                var time = SaveList.TimeText(entry, tlk, strings);
-                rest = rest.Length > 0 ? rest + Separator + time : time;
+                head = targetName + marker;
+                // The marker is moved off the first line so it appears only once, after the heading.
+                rest = marker.Length > 0 ? first.Replace(marker, "", StringComparison.Ordinal) : first;
+            }
+            else
+            {
+                head = first;
+                rest = "";
             }
         }
         // A corrupt save shows no area name even when one is stored.
-        if (!entry.Corrupt && entry.AreaName.Length > 0)
-        {
-            rest = rest.Length > 0 ? rest + Separator + entry.AreaName : entry.AreaName;
-        }
+        var area = entry.Corrupt ? "" : entry.AreaName;
         // The modded prefix goes on the heading alone, after marker placement, so the StartsWith
         // test above never sees it.
-        return (SaveList.ModdedPrefix(entry) + head, rest);
+        return new SaveRowParts(SaveList.ModdedPrefix(entry) + head, rest, time, area);
     }
 
     /// <summary>When the save was made - savenfo.res's write time, else the folder's own; null when
